Request URLs come out malformed whenever the parameter dictionaries don't hold exactly one entry each. Entries inside the last dictionary in the list are glued together with no separator, so a last dictionary holding a type and a page produces "type=1page=1". An empty last dictionary leaves a dangling "&" before "ran", and an empty (non-null) list produces "?&ran=". The query string should always be one "?" followed by key=value pairs separated by a single "&", ending with the "ran" value. However the pairs are spread across the dictionaries, the server should receive every parameter intact. URLs that are well formed today must stay exactly as they are.

The query part of a request URL is assembled in two steps. InitParam turns the list of dictionaries into a string, and InitUri then appends the random "ran" value. InitParam opens with "?" and walks the list. For every dictionary except the last, it writes each entry as key=value followed by "&". For the last dictionary it writes each entry as key=value with nothing after it. InitUri then adds "?ran=" when paramList is null and "&ran=" otherwise.

This only produces correct output when the last dictionary has exactly one entry. The separator decision is made per dictionary, but it needs to be made per pair.

If the last dictionary has two entries, they run together. With a list of { page=1 } and { type=1, count=50 }, the current output is "?page=1&type=1count=50&ran=N". The server sees a parameter called "type" with the value "1count=50".

If the last dictionary is empty, the "&" written after the previous dictionary's last entry stays in place, and InitUri adds another one, giving "?page=1&&ran=N".

If the list itself is empty but not null, InitParam returns a bare "?". Because paramList is not null, InitUri then appends "&ran=N", giving "?&ran=N". The root cause here is that InitUri decides on "?" versus "&" by looking at whether the list object exists, not at whether any pair was actually written.

I don't want to patch the last-dictionary branch alone. That would leave the empty-list and empty-last-dictionary cases broken. The cleaner rule is to treat all entries of all dictionaries as one flat sequence of pairs and to put "&" between pairs rather than after them.

So InitParam will return only the joined pairs, with no leading "?". It writes "&" before a pair whenever something has already been written. It returns an empty string when the list is null or contains no entries at all. InitUri then owns the question mark and checks what InitParam actually produced:
- when the string is empty, it appends "?ran=N" as before;
- otherwise it appends "?", the pairs, and then "&ran=N".

With this split, exactly one "?" appears, and "ran" is joined with "&" only when there is something to join it to. I considered keeping the "?" inside InitParam and only fixing the separator logic there. But then InitUri would still have to guess whether pairs exist, and the null-versus-empty distinction would leak back in. Letting InitUri inspect the returned string removes that guesswork.

I'll keep the existing string-concatenation style rather than introducing a builder. The lists are tiny and the rest of the method works this way.

The main constraint is that every URL that is well formed today must come out byte for byte the same. The server and any cache-busting assumptions depend on the exact shape.

Take the common case of one pair per dictionary: { page=1 }, { count=50 }, { type=1 } for a rank request.
- Today this yields "/rank?page=1&count=50&type=1&ran=4711".
- Under the new rule, InitParam returns "page=1&count=50&type=1", and InitUri produces "/rank?" + that + "&ran=4711". That is the same string.

A null list (how the login and similar requests are built, since one call site passes only the request type) still gives "/login?ran=4711". Pairs are still written in list order and, within a dictionary, in its enumeration order, just as before. So no ordering changes for callers.

The notice branch is untouched. It still returns before InitParam runs, so its "&gameId=" suffix onto the configured base address is unaffected.

Now the broken cases under the new code:
- { page=1 }, { type=1, count=50 } gives "?page=1&type=1&count=50&ran=N".
- { page=1 }, { } gives "?page=1&ran=N".
- An empty list gives "?ran=N".
- An empty first dictionary followed by { page=1 } gives "?page=1&ran=N". Today the same input already gives "?page=1&ran=N", so this stays consistent.

I'm deliberately not percent-encoding keys or values. That would change what the server receives for values that today arrive verbatim, and it's a separate question from the joining bug.

Two doc comments describe the old behaviour and become false, so both need rewriting.
- The summary on InitUri says "ran" is joined with "?" when there is no parameter list and with "&" when there is. It should now describe a single "?" followed by the pairs, with "ran" joined by "&" only when pairs exist.
- The summary on InitParam says a null list makes InitUri start with "?ran=" and describes the per-dictionary "&" rule. It should describe the flat pair list, the absence of a leading "?", and the empty result for a null or entry-less list.

A test should pin down three things:
- the multi-entry last dictionary case;
- the empty list and empty last dictionary cases;
- that a one-pair-per-dictionary list and a null list produce exactly the same strings as before, apart from the random "ran" digits.

Asserting on everything up to "ran=" avoids depending on the random value.

@@ -65,10 +65,10 @@
 
 
    /// <summary>
-   /// The rank kinds share "/rank" and differ only by their type parameter. After the path come the
-   /// query from InitParam and then the cache-busting "ran" value. That value is joined with "?"
-   /// when there is no parameter list and with "&amp;" when there is, for example
-   /// "/rank?page=1&amp;count=50&amp;type=1&amp;ran=4711".
+   /// The rank kinds share "/rank" and differ only by their type parameter. After the path comes a
+   /// single "?" followed by the pairs from InitParam and then the cache-busting "ran" value. That
+   /// value is joined with "&amp;" when there are pairs and follows the "?" directly when there are
+   /// none, for example "/rank?page=1&amp;count=50&amp;type=1&amp;ran=4711" or "/login?ran=4711".
    /// </summary>
    private static string InitUri(HttpRequestType type, List<Dictionary<string, string>> paramList = null)
     {
@@ -149,23 +149,24 @@
             return result;
         }
         string param = InitParam(paramList);
-        result += param;
         // Random.Range with int arguments excludes the upper bound, so ran runs from 0 to 99999.
         int ran = UnityEngine.Random.Range(0, 100000);
-        if (paramList == null)
+        // The separator depends on whether any pair was written, not on whether a list was passed,
+        // so an empty list or empty dictionaries never leave "?&" or "&&" in the query.
+        if (param.Length == 0)
         {
             result += "?" + "ran=" + ran;
         }
         else {
-            result += "&" +"ran=" + ran;
+            result += "?" + param + "&" + "ran=" + ran;
         }
         return result;
     }
 
     /// <summary>
-    /// A null list yields an empty string, so InitUri starts the query with "?ran=". Each
-    /// dictionary's entries are written as key=value, with "&amp;" after every entry of every
-    /// dictionary except the last one.
+    /// Returns the pairs of all dictionaries, in list order, as key=value joined by "&amp;", without
+    /// a leading "?". A null list, an empty list or a list of empty dictionaries yields an empty
+    /// string, so InitUri starts the query with "?ran=".
     /// </summary>
     private static string InitParam(List<Dictionary<string, string>> paramList) {
         string result = string.Empty;
@@ -173,23 +174,17 @@
         {
             return string.Empty;
         }
-        result += "?";
         for (int i = 0; i < paramList.Count; i++)
         {
             Dictionary<string, string> item = paramList[i];
-            if (i== paramList.Count-1)
+            foreach (KeyValuePair<string, string> kv in item)
             {
-                foreach (KeyValuePair<string, string> kv in item)
+                // "&" goes between pairs, so entries of the same dictionary are separated too.
+                if (result.Length > 0)
                 {
-                    result += kv.Key + "=" + kv.Value;
+                    result += "&";
                 }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, string> kv in item)
-                {
-                    result += kv.Key + "=" + kv.Value + "&";
-                }
+                result += kv.Key + "=" + kv.Value;
             }
         }
         return result;
